The imported updates form handles one update at a time. When a batch of files has been imported wrongly, each update must be selected, confirmed and undone separately, and nobody sees what the balances will be once all are gone. It should be possible to select several updates and undo them, or only their reconciliations, after one confirmation. The accounts list should show the combined effect per account. Undo stays limited to what the profile allows for every selected update. Browsing still needs exactly one. One failed undo must not stop the rest, and the failure message should always name the updates concerned.

The form is built around SelectedUpdate, which takes the current row of gridUpdates and returns its CTransactionUpdate or null. LoadAccounts, SetButtons, Browse and both undo click handlers all start from that single object. So the limit to one update is not a rule of the business layer so much as a habit of this form: GetUpdateDetails already takes a List<int>, and LoadAccounts wraps one UpdateID in a new list just to call it.

The cost shows when several imports have to go. Take an account with a balance of 1,000.00 that two updates touched, one with a sum of 250.00 and one with 100.00. With the first update selected, BalanceAfterUndo is 750.00; with the second it is 900.00. Neither figure is what the user ends up with after undoing both, which is 650.00. The form shows that number only once one of the two has been undone and the other is selected, and the user confirms two separate questions to get there.

I want the selection itself to be the unit of work. SelectedUpdates replaces SelectedUpdate and returns a list from SelectedRows, sorted by row index because SelectedRows does not follow the order of the grid. An empty list plays the part that null plays now. I leave out a fallback to the current row on purpose: with multiple selection a user can deselect the last row with Ctrl and still have a current cell there, and an undo must never act on a row that is not highlighted.

The alternative of checkboxes in the grid, or a separate button for batch undo, would give two notions of what is chosen. Ordinary multi-row selection needs no extra control and no extra text, and a single click behaves as it does now. The updates grid therefore gets MultiSelect switched on straight after SetupGrid, whose shared set-up allows one row only. The accounts grid keeps the single row, since Browse works on one account.

For the accounts I pass all the selected ids to GetUpdateDetails and group the result by AccountID and AccountType. Probably the handler returns one row per update and account, in which case the grouping adds up the sums; if it already totals them, the grouping changes nothing. The balance is taken once from the first row of the group, because it is the account's present balance and not a share belonging to one update. In the example this gives a sum of 350.00 and 650.00 after undo, on one line. Whether Balance really is identical across the rows of one account still has to be checked against the handler.

Permission has to hold for the whole selection. Today a profile with HandleUndoUpdateBalanceOnlyForTheirOwnImports compares one UserID with intUserID. The equivalent for a list is All, so two own updates plus one of a colleague leave both undo buttons disabled. Quietly skipping the colleague's update would be friendlier for a moment but would make the button do less than the highlighted rows suggest.

Reconciliations are a different matter, because an update without any has nothing to undo. I enable buttonUndoReconciled when at least one selected update is reconciled, still subject to boolMayUndo and HandleUndoReconciled, and its handler narrows the list to those with IsReconciled. The confirmation lists exactly that narrowed set, so the user sees which ones are meant before answering.

Browse stays a one-update action. The constructor of FBrowseImported receives one update id and one account id as strings, and I do not want to guess that it would accept more. The button is enabled only when the count is one and an account row is current. The method itself makes the same check, since it already has its own guard and a path that bypasses the button would otherwise open rows of an arbitrary update.

The confirmation is a message box, which cannot scroll. One update is harmless, but forty selected updates with their accounts could push the Yes and No buttons off the screen. I cap each list at 15 lines when several updates are selected and end it with a count of the rest, such as "... (+3)" for 18 lines. That suffix needs no translation. For a single update the account list stays uncapped and the text comes out exactly as it does today, because shortening it is not wanted there. The full account list remains in the grid behind the question.

Both click handlers now repeat the same sequence of wait cursor, handler call, default cursor and read-back, with only the call and the test of success differing. I put that sequence in UndoUpdates, which takes the two differing parts as delegates. It undoes every update first and reads each one back afterwards, so the verdict reflects the final state, which matters if one reconciliation spans two selected updates. The cursor reset moves into a finally, as a loop with several database calls gives more chances to leave the wait cursor behind.

The existing summary on ReportUndo says that the handler swallows undo errors. That is what lets the loop carry on after a failure: the failed update is simply still there when it is read back. With three updates selected and the second failing, the first and third are gone and ReportUndo receives a list holding the second. If an exception does escape, for instance from the read-back, it travels upward as it does now, only with the cursor restored.

ReportUndo today takes one boolean and shows a fixed text, which says nothing useful once several updates are involved. It takes the failed updates instead and appends their names, also when only one was selected. The reload of the list after success and failure alike stays. One smaller point falls out of the read-back: the reconciliation handler reads IsReconciled directly from the returned update and would fail on null if somebody else has removed that update meanwhile. In a batch that would lose the report for all the others, so a vanished update counts as having no reconciliations left.

Outside this form little should notice. FMain opens it with a parameterless constructor and ShowDialog, and both FBrowseImported and FUpdateSelections touch only the static boolFBrowseExcluded, which keeps its name and meaning. The resource texts for the questions were probably written for one update, so their wording deserves a look, but I keep the keys as they are.

Tests should pin down the combined balance of 650.00 from 1,000.00 with 250.00 and 100.00, a single update giving the same question as before, and a mixed-owner selection disabling both undo buttons. A selection of one reconciled and one unreconciled update should send only the first to UndoReconciledUpdate. A simulated failure in the middle of three should leave the other two undone and name only the failed one. It is also worth checking by hand that the first row counts as selected right after loading, under Mono as well, since the accounts now depend on selection and not on the current row.

@@ -1,9 +1,10 @@
 /*
  * When the form loads, LoadUpdates fills the updates grid. It then calls LoadAccounts, which fills
  * the accounts grid and ends in SetButtons. The same chain runs again after either filter changes
- * and after each undo. The undo handlers act on the selected update through
- * CTransactionUpdateHandler.Instance. ReportUndo then judges success from the state it reads back
- * and reloads the list. The static boolFBrowseExcluded is cleared before each browse started here.
+ * and after each undo. The undo handlers act on every selected update, one after another, through
+ * CTransactionUpdateHandler.Instance. UndoUpdates judges the success of each from the state it
+ * reads back. ReportUndo then names those that failed and reloads the list. The static
+ * boolFBrowseExcluded is cleared before each browse started here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The list of imported updates with the accounts each one updated; it opens FBrowseImported
-    /// for one update and account, and undoes an update (its rows, its share of the balances and
-    /// the reconciliations they are in) or only its reconciliations, as the profile allows.
+    /// for one update and account, and undoes the selected updates (their rows, their share of the
+    /// balances and the reconciliations they are in) or only their reconciliations, as the profile allows.
     /// FBrowseImported shows the excluded rows of the latest import when boolFBrowseExcluded is set.
     /// </summary>
     public partial class FImportedTrans : Form
@@ -29,6 +30,11 @@
         /// false before each open.
         /// </summary>
         public static bool boolFBrowseExcluded;
+
+        /// <summary>
+        /// The most lines a list in an undo message gets when several updates are selected.
+        /// </summary>
+        private const int intMaxUndoLines = 15;
 
         private readonly CheckBox checkOnlyMine = new CheckBox();
         private readonly NumericUpDown numericMaxCount = new NumericUpDown();
@@ -61,6 +67,8 @@
             numericMaxCount.ValueChanged += (s, e) => LoadUpdates();
 
             SetupGrid(gridUpdates);
+            // SetupGrid allows one selected row only; several updates can be undone together.
+            gridUpdates.MultiSelect = true;
             gridUpdates.SetBounds(12, 40, 956, 330);
             gridUpdates.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             gridUpdates.SelectionChanged += (s, e) => LoadAccounts();
@@ -130,10 +138,13 @@
             }
         }
 
-        private CTransactionUpdate SelectedUpdate()
-        {
-            // Null when no row is current or the bound item is not a CTransactionUpdate.
-            return gridUpdates.CurrentRow?.DataBoundItem as CTransactionUpdate;
+        private List<CTransactionUpdate> SelectedUpdates()
+        {
+            // Empty when no row is selected. The current row does not count unless it is selected,
+            // so an undo never acts on a row that is not highlighted. SelectedRows does not follow
+            // the order of the grid, hence the sorting.
+            return gridUpdates.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem).OfType<CTransactionUpdate>().ToList();
         }
 
         /// <summary>
@@ -160,28 +171,33 @@
         }
 
         /// <summary>
-        /// The accounts of the selected update with the balance each would have after its undo.
+        /// The accounts of the selected updates with the balance each would have after the undo of
+        /// all of them.
         /// </summary>
         private void LoadAccounts()
         {
-            CTransactionUpdate update = SelectedUpdate();
+            List<CTransactionUpdate> updates = SelectedUpdates();
             List<InfoGridItem> accounts = new List<InfoGridItem>();
-            if (update != null)
+            if (updates.Count > 0)
             {
                 try
                 {
-                    // One item per detail row. BalanceAfterUndo is Balance minus Sum; for example,
-                    // a balance of 1,000.00 with an update sum of 250.00 gives 750.00.
-                    accounts = CTransactionUpdateHandler.Instance.GetUpdateDetails(new List<int> { update.UpdateID }).Select(d => new InfoGridItem
+                    // One item per account. The sums of all selected updates are taken from the
+                    // balance once; for example, a balance of 1,000.00 with update sums of 250.00
+                    // and 100.00 gives 650.00.
+                    accounts = CTransactionUpdateHandler.Instance.GetUpdateDetails(updates.Select(u => u.UpdateID).ToList())
+                        .GroupBy(d => new { d.AccountID, d.AccountType })
+                        .Select(g => new { Detail = g.First(), Sum = g.Sum(d => d.Sum) })
+                        .Select(a => new InfoGridItem
                     {
-                        Entity = d.EntityName,
-                        ReconGroup = d.ReconGroupName,
-                        AccountID = d.AccountID,
-                        AccountName = d.Account,
-                        CurrentBalance = d.Balance,
-                        Sum = d.Sum,
-                        BalanceAfterUndo = d.Balance - d.Sum,
-                        AccountType = d.AccountType
+                        Entity = a.Detail.EntityName,
+                        ReconGroup = a.Detail.ReconGroupName,
+                        AccountID = a.Detail.AccountID,
+                        AccountName = a.Detail.Account,
+                        CurrentBalance = a.Detail.Balance,
+                        Sum = a.Sum,
+                        BalanceAfterUndo = a.Detail.Balance - a.Sum,
+                        AccountType = a.Detail.AccountType
                     }).ToList();
                 }
                 catch (Exception ex)
@@ -201,83 +217,123 @@
         /// </summary>
         private void SetButtons()
         {
-            CTransactionUpdate update = SelectedUpdate();
+            List<CTransactionUpdate> updates = SelectedUpdates();
             var permission = AppSetting.userCredentials?.ProfilePermission;
-            // Example: a profile limited to its own imports, with an update whose UserID differs
-            // from intUserID, gets false, and both undo buttons stay disabled.
-            bool boolMayUndo = update != null && permission != null && permission.HandleUndoUpdateBalance
-                && (!permission.HandleUndoUpdateBalanceOnlyForTheirOwnImports || update.UserID == AppSetting.intUserID);
+            // Every selected update has to pass. Example: a profile limited to its own imports, with
+            // two own updates and one whose UserID differs from intUserID, gets false, and both undo
+            // buttons stay disabled.
+            bool boolMayUndo = updates.Count > 0 && permission != null && permission.HandleUndoUpdateBalance
+                && (!permission.HandleUndoUpdateBalanceOnlyForTheirOwnImports || updates.All(u => u.UserID == AppSetting.intUserID));
             buttonUndoUpdate.Enabled = boolMayUndo;
-            // Short-circuiting on boolMayUndo guarantees update and permission are non-null before
-            // they are read.
-            buttonUndoReconciled.Enabled = boolMayUndo && update.IsReconciled && permission.HandleUndoReconciled;
-            // Browse needs a current account row as well as an update.
-            buttonBrowse.Enabled = gridAccounts.CurrentRow != null;
+            // One reconciled update is enough, the click handler leaves the others out.
+            // Short-circuiting on boolMayUndo guarantees permission is non-null before it is read.
+            buttonUndoReconciled.Enabled = boolMayUndo && updates.Any(u => u.IsReconciled) && permission.HandleUndoReconciled;
+            // Browse needs a current account row and exactly one update.
+            buttonBrowse.Enabled = updates.Count == 1 && gridAccounts.CurrentRow != null;
         }
 
         private void Browse()
         {
-            CTransactionUpdate update = SelectedUpdate();
+            List<CTransactionUpdate> updates = SelectedUpdates();
             InfoGridItem account = gridAccounts.CurrentRow?.DataBoundItem as InfoGridItem;
-            if (update == null || account == null)
+            // A double-click gets here without the button, so the count is checked again.
+            if (updates.Count != 1 || account == null)
             {
                 return;
             }
             // Browsing from this form always shows the update's own rows, not the excluded ones.
             boolFBrowseExcluded = false;
-            new FBrowseImported(update.UpdateID.ToString(), account.AccountID.ToString()).ShowDialog(this);
+            new FBrowseImported(updates[0].UpdateID.ToString(), account.AccountID.ToString()).ShowDialog(this);
         }
 
         private void buttonUndoUpdate_Click(object sender, EventArgs e)
         {
-            // The button is enabled only when SetButtons found a selected update, so update is not
-            // null here.
-            CTransactionUpdate update = SelectedUpdate();
+            // The button is enabled only when SetButtons found a selected update, so the list is not
+            // empty here.
+            List<CTransactionUpdate> updates = SelectedUpdates();
+            bool boolSeveral = updates.Count > 1;
             // The message lists each account's current and after-undo balance. The cast holds
             // because LoadAccounts always assigns a List<InfoGridItem>.
-            string strText = AppSetting.resourceManager.GetString("FImportedTrans_MB_Text_UndoUpdate") + "\r\n\r\n" + update.ImportName + " " + update.FileName + ", " + update.UpdateDate + "\r\n"
-                + string.Join("\r\n", ((List<InfoGridItem>)gridAccounts.DataSource).Select(a => a.AccountName + ": " + a.CurrentBalance.ToString("N2") + " -> " + a.BalanceAfterUndo.ToString("N2")));
-            if (update.IsReconciled)
-            {
-                // An extra warning is added when the update's rows are in reconciliations.
+            string strText = AppSetting.resourceManager.GetString("FImportedTrans_MB_Text_UndoUpdate") + "\r\n\r\n" + UpdateLines(updates) + (boolSeveral ? "\r\n\r\n" : "\r\n")
+                + JoinLines(((List<InfoGridItem>)gridAccounts.DataSource).Select(a => a.AccountName + ": " + a.CurrentBalance.ToString("N2") + " -> " + a.BalanceAfterUndo.ToString("N2")), boolSeveral ? intMaxUndoLines : int.MaxValue);
+            if (updates.Any(u => u.IsReconciled))
+            {
+                // An extra warning is added when rows of any selected update are in reconciliations.
                 strText += "\r\n\r\n" + AppSetting.resourceManager.GetString("FImportedTrans_MB_Text_UndoUpdateReconciled");
             }
-            if (MessageBox.Show(strText, AppSetting.resourceManager.GetString("FImportedTrans_MB_Header_Undo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
+            if (ConfirmUndo(strText))
+            {
+                // A full undo counts as done when the update can no longer be read back.
+                UndoUpdates(updates, id => CTransactionUpdateHandler.Instance.UndoUpdateID(id), u => u == null);
+            }
+        }
+
+        private void buttonUndoReconciled_Click(object sender, EventArgs e)
+        {
+            // Selected updates without reconciliations are left out of the message and the undo.
+            List<CTransactionUpdate> updates = SelectedUpdates().Where(u => u.IsReconciled).ToList();
+            if (ConfirmUndo(AppSetting.resourceManager.GetString("FImportedTrans_MB_Text_UndoReconciled") + "\r\n\r\n" + UpdateLines(updates)))
+            {
+                // Undoing only the reconciliations keeps the update. It counts as done when the
+                // re-read update is no longer flagged as reconciled, or is gone altogether.
+                UndoUpdates(updates, id => CTransactionUpdateHandler.Instance.UndoReconciledUpdate(id), u => u == null || !u.IsReconciled);
+            }
+        }
+
+        /// <summary>
+        /// The updates as the undo messages name them, one per line.
+        /// </summary>
+        private static string UpdateLines(List<CTransactionUpdate> updates)
+        {
+            return JoinLines(updates.Select(u => u.ImportName + " " + u.FileName + ", " + u.UpdateDate), intMaxUndoLines);
+        }
+
+        /// <summary>
+        /// A message box does not scroll, so the lines beyond the limit are only counted. Example:
+        /// 18 lines with a limit of 15 end in "... (+3)".
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines, int intMaxLines)
+        {
+            List<string> all = lines.ToList();
+            string strText = string.Join("\r\n", all.Take(intMaxLines));
+            return all.Count > intMaxLines ? strText + "\r\n... (+" + (all.Count - intMaxLines) + ")" : strText;
+        }
+
+        private static bool ConfirmUndo(string strText)
+        {
+            return MessageBox.Show(strText, AppSetting.resourceManager.GetString("FImportedTrans_MB_Header_Undo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Undoes the updates one after another. The handler swallows undo errors, so a failure does
+        /// not stop the rest, and each result is read back from the database.
+        /// </summary>
+        private void UndoUpdates(List<CTransactionUpdate> updates, Action<int> undo, Func<CTransactionUpdate, bool> isDone)
+        {
+            List<CTransactionUpdate> failed;
             Cursor = Cursors.WaitCursor;
-            CTransactionUpdateHandler.Instance.UndoUpdateID(update.UpdateID);
-            Cursor = Cursors.Default;
-            // A full undo counts as done when the update can no longer be read back.
-            ReportUndo(CTransactionUpdateHandler.Instance.GetTransactionUpdateFromSingleUpdateID(update.UpdateID) == null);
-        }
-
-        private void buttonUndoReconciled_Click(object sender, EventArgs e)
-        {
-            CTransactionUpdate update = SelectedUpdate();
-            if (MessageBox.Show(AppSetting.resourceManager.GetString("FImportedTrans_MB_Text_UndoReconciled") + "\r\n\r\n" + update.ImportName + " " + update.FileName + ", " + update.UpdateDate,
-                AppSetting.resourceManager.GetString("FImportedTrans_MB_Header_Undo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-            Cursor = Cursors.WaitCursor;
-            CTransactionUpdateHandler.Instance.UndoReconciledUpdate(update.UpdateID);
-            Cursor = Cursors.Default;
-            // Undoing only the reconciliations keeps the update. It counts as done when the
-            // re-read update is no longer flagged as reconciled.
-            ReportUndo(!CTransactionUpdateHandler.Instance.GetTransactionUpdateFromSingleUpdateID(update.UpdateID).IsReconciled);
-        }
-
-        /// <summary>
-        /// The handler swallows undo errors, so the result is read back from the database.
-        /// </summary>
-        private void ReportUndo(bool boolDone)
+            try
+            {
+                updates.ForEach(u => undo(u.UpdateID));
+                // Read back only after the last undo, because updates can share a reconciliation.
+                failed = updates.Where(u => !isDone(CTransactionUpdateHandler.Instance.GetTransactionUpdateFromSingleUpdateID(u.UpdateID))).ToList();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            ReportUndo(failed);
+        }
+
+        /// <summary>
+        /// Names the updates whose undo failed, if any, and reloads the list.
+        /// </summary>
+        private void ReportUndo(List<CTransactionUpdate> failed)
         {
             // A failure gets its own message, because the handler does not report it.
-            if (!boolDone)
-            {
-                MessageBox.Show(AppSetting.resourceManager.GetString("FImportedTrans_MB_Text_UndoFailed"), AppSetting.resourceManager.GetString("FImportedTrans_MB_Header_Undo"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(AppSetting.resourceManager.GetString("FImportedTrans_MB_Text_UndoFailed") + "\r\n\r\n" + UpdateLines(failed), AppSetting.resourceManager.GetString("FImportedTrans_MB_Header_Undo"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The list reloads in both cases, so the grid shows the state read back from the
             // database.
